After a row is deleted in the service pane, nothing is selected, so the user loses their place in the list and has to click a row before editing or deleting again. When the deleted row is gone, the selection should move to the next remaining row, or to the nearest earlier one if none follows. Cancelling the delete should still keep the same row selected.

The delete handler remembers the selected id, opens the modal form, reloads and then calls SelectRow with that id. SelectRow assigns whatever SingleOrDefault finds in ItemList, so when the delete has gone through it finds nothing and SelectedItem becomes null. The comment above the call says as much. That is accurate but unhelpful: anyone clearing out several rows has to find their place again after each one, and the handler itself does nothing while SelectedItem is null.

The position has to be captured before the dialog opens, because after the reload the deleted row can no longer tell me where it stood. I could store its index and select whatever sits there afterwards, but that relies on the reload leaving every other row in place, and a row that disappeared earlier in the list would shift the result. Ids are what this code already uses to find a row again, so I keep to them. I take the ids after the deleted row in order, then the ids before it from nearest to farthest, and select the first one still present. Remembering the whole sequence instead of a single neighbour covers the case where that neighbour has also vanished by the time the list reloads.

Take a list with ids 4, 7 and 9 and 7 selected. Today a successful delete ends with SelectedItem null. With the change the remembered ids are 9 then 4, so 9 becomes selected; if 9 has gone too, 4 is chosen. Deleting 9 from the same list remembers 7 then 4 and lands on 7. If the user cancels and 7 is still there, SelectRow finds it first and the remembered ids are never consulted, so that outcome matches today's.

Two edges still end without a selection, and rightly so. Deleting the only row leaves no ids to try, and the lookup gives null. If the selected id is somehow missing from ItemList before the dialog, there is no position to work from, so I return an empty array; without that guard an index of -1 would make the first row in the list look like a neighbour. The order used is that of ItemList, so if the grid can be sorted by column, the chosen row may not be the one visually adjacent; that still has to be checked in the view.

Only delete needs this, so SelectRow keeps its meaning for its other uses, and the summary at the top of the file should mention the new outcome. A test should pin down a middle row, the last row, the only row, a vanished neighbour and a cancelled delete. The modal form probably makes the handler awkward to drive directly, so checking the order of ids and the fallback separately may be the practical route. One consequence to accept is that the delete command can be used again straight away, though each use still opens the form first.

@@ -3,7 +3,8 @@
  * add, edit and delete done through a modal item form. The filter kept in SearchLambdaExpression
  * is built at construction, rebuilt when Enter is pressed and applied by LoadData, which merges
  * the loaded rows into ItemList. After each command's dialog closes, the pane reloads and
- * reselects the previous row by id. Changing SelectedItem makes edit and delete re-check whether
+ * reselects the previous row by id, or its nearest remaining neighbour once a delete has removed
+ * it. Changing SelectedItem makes edit and delete re-check whether
  * they are enabled.
  */
 using System;
@@ -127,6 +128,26 @@
                         Expression.Equal(prop, Expression.Constant(1)), param);
         }
 
+        // Ids of the other rows in the order they should take over the selection: those after the
+        // given row first, then those before it, nearest first.
+        private int[] GetNeighbourIds(int id)
+        {
+            var ids = ItemList.Select(x => x.Id).ToArray();
+            var index = Array.IndexOf(ids, id);
+            if (index < 0) return new int[0];
+            return ids.Skip(index + 1).Concat(ids.Take(index).Reverse()).ToArray();
+        }
+
+        // Selects the row itself if it is still listed, otherwise the first neighbour that is.
+        private void SelectRowOrNeighbour(int id, int[] neighbourIds)
+        {
+            SelectRow(id);
+            if (SelectedItem != null) return;
+            SelectedItem = neighbourIds
+                .Select(n => ItemList.FirstOrDefault(x => x.Id == n))
+                .FirstOrDefault(x => x != null);
+        }
+
         // Restore SelectRow
         private void SelectRow(int id)
         {
@@ -165,11 +186,13 @@
             if (SelectedItem != null)
             {
                 int id = SelectedItem.Id;
+                // Read before the dialog, while the row still has a position in ItemList.
+                var neighbourIds = GetNeighbourIds(id);
                 new FormController<Item, ItemForm>(SelectedItem.Id, DataAction.Delete, null, 1).ShowDialog();
                 LoadViewModel();
-                // If the delete succeeded, the id is no longer in ItemList and SelectRow sets
-                // SelectedItem to null.
-                SelectRow(id); // Restore SelectedItem after Refresh
+                // If the delete succeeded, the id is no longer in ItemList and a neighbour is
+                // selected instead; SelectedItem is null only when none of them remains.
+                SelectRowOrNeighbour(id, neighbourIds);
             }
         }
     }
